There is no way to ask the trait book inventory whether the player holds a given book without changing it. Looking a book up by its element ID creates an empty entry when the book is missing, and the entry count then includes that empty entry. Screens and checks that only want to read end up altering player data.

We want read-only answers to three questions: how many copies of a given book are held, which books are held, and how many different books that makes. Existing lookup, add, remove and count behaviour must stay as it is.

The trait book inventory mixes two ideas: an entry that exists and a book the player actually holds. GetByElementID searches the list and, when nothing matches, builds a UserTraitBookInventoryDataEntry with a count of 0, inserts it into userData, wraps it in an InventoryItemTraitBook and adds that to items. The caller always gets an object back, which is convenient, but the price is a write on what looks like a read.

That matters because the trait inheritance, transmission and candidate view code all fetch books through GetByElementID. At least the view builder is probably only after something to display. For each trait whose book the player lacks, merely asking about it leaves an empty record behind in the player's data.

The other side of the problem is counting. ItemEntryCount returns the size of items as it stands, so an empty entry weighs as much as a real book. AddEntry can leave one too: its own comment says that adding 0 to a new book keeps a zero-count entry in place. Nothing here lets a caller tell the two kinds of entry apart short of walking the list and testing Count itself.

Take an inventory with one entry, element 101 with 3 copies, and ask about element 205. Today the only lookup by element is GetByElementID(205), which returns an item with Count 0, and ItemEntryCount goes from 1 to 2. With the new query, GetHeldCount(205) returns 0 and adds nothing, so ItemEntryCount still reads 1. GetHeldCount(101) returns 3, the same number the existing lookup would show on its item.

I considered making GetByElementID return null for a missing book and rejected it. Callers use the result directly and probably read its count or pass it on without a check, so they would break. Filtering zero-count items out of ItemEntryCount is tempting as well, but that changes a number that existing code may rely on. Separate members that speak only of held books leave both contracts alone.

So there are three additions. GetHeldCount answers for one element ID, HeldItems gives the books with at least one copy, and HeldEntryCount gives how many such books there are. HeldEntryCount is derived from HeldItems, so the number and the list cannot disagree about what held means. I also put a short remark on ItemEntryCount saying that it includes zero-count entries, since the two counts now sit side by side and someone has to choose between them.

GetHeldCount needs a search that stops at searching. GetByElementID and AddEntry each carry their own copy of search-then-create, so a third copy of the search would be one too many. I split the two halves into private helpers: FindByElementID only looks, CreateEmptyEntry only creates. GetByElementID and AddEntry keep their null check and call the second helper when the first finds nothing, which gives the same sequence as before, while GetHeldCount calls only the first.

One detail in the creating helper deserves care. It has to add to the items field and not go through the Items property. Reading Items can trigger a refresh when the data reports a change, and a refresh discards empty entries, so going through the property right after InsertEntry could throw away the very entry just inserted. The present code already uses the field there; I keep that and write the reason next to it, because the difference is a single capital letter.

The new queries do read through Items, so they see current data. The consequence is that they can set off the same refresh any other read of Items does, and an empty entry somebody fetched earlier may be dropped at that moment. I accept this: it is how the existing lookups already behave, and answering from a stale list would be worse. What the queries promise is that they never create an entry, and the wording in the comments claims no more than that.

HeldItems builds a fresh list on each read, using FindAll, which keeps the order of Items. A caller can sort or trim the result without disturbing the inventory's own list. The cost is one small allocation per read, which is fine for a collection of books. If an element ever had two entries, GetHeldCount would report the first match only; that agrees with GetByElementID and AddEntry, which also work on the first match, and since creation happens only when no match exists, duplicates should not normally arise.

For a second example, start again from element 101 with 3 copies and call AddEntry(205, 0). The result is a list holding one item with Count 0, both now and afterwards, and ItemEntryCount gives 2 straight after it. HeldItems then contains only the item for 101 and HeldEntryCount is 1. Calling AddEntry(205, 2) afterwards should bring GetHeldCount(205) to 2 and HeldEntryCount to 2.

Tests should pin down that GetHeldCount on an unknown element returns 0 and leaves ItemEntryCount untouched, that a zero-count entry is absent from HeldItems, and that clearing the returned list does not empty Items. They should also confirm that GetByElementID on an unknown element still returns a usable item with Count 0, and that AddEntry still returns a one-item list with the increased count, since both now run through the shared helpers. The header comment describes the create-on-lookup rule, so it gains a sentence about the queries that do not follow it.

@@ -2,7 +2,8 @@
  * Keeps the player's trait books as inventory items built from the UserTraitBookInventoryData
  * object that HeapManager holds under its type name, and rebuilds the list whenever that data
  * reports a change. Lookup and add by ElementID create a zero-count entry in both the data and the
- * list when the book isn't held yet. Removal drops an entry from both.
+ * list when the book isn't held yet. The held queries leave such entries out and never create one.
+ * Removal drops an entry from both.
  */
 using Landetix.Dao.PlayerData;
 using TeldaRel.Transaction;
@@ -34,6 +35,14 @@
 			userData.ForEachEntry<UserTraitBookInventoryDataEntry>((e) => { this.items.Add (new InventoryItemTraitBook( e )); });
 		}
 
+		/// <summary>
+		/// Books with at least one copy, in the order of Items. Every read builds a new list.
+		/// </summary>
+		public List<IInventoryItem> HeldItems
+		{
+			get{ return Items.FindAll((item) => { return item.Count > 0; }); }
+		}
+
 		public List<IInventoryItem> Items
 		{
 			get
@@ -48,24 +57,40 @@
 
 		public InventoryItemTraitBook GetByElementID(uint elementID)
 		{
-			// Reading Items first refreshes the list when the data has changed, so the search sees
-			// current entries.
-			var dhi = Items.Find((item) => { return item.ItemData.ElementID == elementID; });
+			var dhi = FindByElementID(elementID);
 			if (null == dhi)
 			{
-				UserTraitBookInventoryDataEntry dataEntry =  new UserTraitBookInventoryDataEntry(elementID, 0);
-				userData.InsertEntry(dataEntry);
-				dhi = new InventoryItemTraitBook(dataEntry);
-				items.Add (dhi);
+				dhi = CreateEmptyEntry(elementID);
 			}
 			return dhi as InventoryItemTraitBook;
 		}
 
+		/// <summary>
+		/// Number of copies held of one book, 0 when there is none. Unlike GetByElementID this
+		/// never creates an entry.
+		/// </summary>
+		public uint GetHeldCount(uint elementID)
+		{
+			var dhi = FindByElementID(elementID);
+			return (null == dhi) ? 0 : dhi.Count;
+		}
+
+		/// <summary>
+		/// Number of entries in the list, zero-count ones included.
+		/// </summary>
 		public uint ItemEntryCount
 		{
 			get{ return (uint)items.Count; }
 		}
 		
+		/// <summary>
+		/// Number of different books with at least one copy.
+		/// </summary>
+		public uint HeldEntryCount
+		{
+			get{ return (uint)HeldItems.Count; }
+		}
+
 		public uint ItemCount
 		{
 			get
@@ -81,13 +106,10 @@
 
 		public List<IInventoryItem> AddEntry(uint elementID, uint count)
 		{
-			var dhi = Items.Find( (n) => { return n.ItemData.ElementID == elementID; } );
+			var dhi = FindByElementID(elementID);
 			if (null == dhi)
 			{
-				UserTraitBookInventoryDataEntry dataEntry =  new UserTraitBookInventoryDataEntry(elementID, 0);
-				userData.InsertEntry(dataEntry);
-				dhi = new InventoryItemTraitBook(dataEntry);
-				items.Add (dhi);
+				dhi = CreateEmptyEntry(elementID);
 			}
 			// Increase only writes the stored count, so adding 0 to a new book leaves a zero-count
 			// entry in place.
@@ -107,5 +129,28 @@
 			}
 			return dhi;
 		}
+
+		/// <summary>
+		/// Finds the item of a book, or null when it has no entry.
+		/// </summary>
+		private IInventoryItem FindByElementID(uint elementID)
+		{
+			// Reading Items first refreshes the list when the data has changed, so the search sees
+			// current entries.
+			return Items.Find((item) => { return item.ItemData.ElementID == elementID; });
+		}
+
+		/// <summary>
+		/// Creates a zero-count entry in both the data and the list.
+		/// </summary>
+		private IInventoryItem CreateEmptyEntry(uint elementID)
+		{
+			UserTraitBookInventoryDataEntry dataEntry = new UserTraitBookInventoryDataEntry(elementID, 0);
+			userData.InsertEntry(dataEntry);
+			var newItem = new InventoryItemTraitBook(dataEntry);
+			// Not through Items: a refresh at this point would drop the empty entry again.
+			items.Add (newItem);
+			return newItem;
+		}
 	}
 }
